The menu wrapper for recent entries only works when the drop-down holds nothing but recent entries. Add a separator or an ordinary command beside them and enumerating throws, fetching by index can throw, removing by index can take out the wrong entry, and clearing the recent entries wipes everything. Separators and ordinary items should be able to share the menu safely. Positions passed in and returned should count recent entries only, so they will differ from today's in a mixed menu. New entries should join the existing recent ones. Menus holding only recent entries must behave as now.

The wrapper presents a drop-down as a list of IMruMenuItem entries, but every list member works on the raw DropDownItems collection. That is only right while every element in the collection is a recent entry. A ToolStripMenuItem's drop-down can hold any ToolStripItem, and a separator followed by a command that empties the list is a very ordinary thing to put under a recent files menu. The present comments admit as much: they state that the entries have to be of certain types because the members cast them.

The members fail in different ways once the menu is mixed. Enumeration casts each element, so it throws InvalidCastException on the first foreign one. GetAt does the same if the index lands on one. RemoveMruItemAt and ClearMruItems are worse, because they cast nothing and so fail silently: the first removes whatever sits at the raw position, and the second calls Clear on the whole collection. Both have Mru in their names, which to me settles what they are supposed to touch.

Take a drop-down holding a plain item P, a separator S, then recent entries A and B. Today IndexOf(A) gives 2, GetAt(0) throws on P, RemoveMruItemAt(0) deletes P, ClearMruItems leaves nothing, and a foreach throws before yielding anything. With the new lines IndexOf(A) gives 0, GetAt(0) returns A, RemoveMruItemAt(0) deletes A, ClearMruItems leaves P and S, and a foreach yields A and then B.

The smallest remedy would be to skip foreign elements in the enumerator and stop there. I don't want that, because enumeration and indexes would then disagree: the first item yielded would be A while GetAt(0) still threw. A caller that walks the entries while counting, then removes by that count, would delete the wrong thing. So all the members have to move to the same numbering together, where a position counts only elements that are IMruMenuItem.

The other option is to keep a separate list of recent entries inside the wrapper. That gives cheap indexes, but it can drift as soon as someone changes the menu directly, and entries present before the wrapper is built would need importing. Translating against the live collection on each call has no state to go stale. The cost is a linear scan, which is nothing for a menu a person is meant to read.

The translation is one private helper, FindDropDownIndex, which walks the collection and returns the raw position of the n-th recent entry, or -1 when there is none. GetAt and RemoveMruItemAt pass the result straight to the collection. I deliberately don't throw in the helper: the collection already rejects an invalid index with ArgumentOutOfRangeException, and it rejects -1 in the same way, so a bad index keeps producing the same kind of exception. A negative argument never matches in the scan, so it also comes out as -1.

IndexOf needs the opposite direction. It keeps its cast, so an argument of another implementation still throws InvalidCastException, and it still asks the collection for the raw position. It then counts the recent entries up to and including that position, starting from -1. If the item is absent the raw position is -1, the loop never runs, and the answer stays -1.

Insert is the subtle one, since its index may legitimately equal the number of recent entries. If an entry exists at the index, the new one goes directly in front of it. If not, but there is one just before, it goes directly after that one. For A, B, S, P, calling Insert(2, C) gives A, B, C, S, P, which keeps C in the recent block. In the earlier P, S, A, B menu, Insert(0, C) now lands between S and A, where today it lands above P. An index further out than that stays -1 and the collection refuses it.

One case has no anchor: inserting at 0 when there are no recent entries at all. I put the new entry at raw position 0, which is where Insert(0, ...) puts it today. It means that a menu whose fixed commands come first gets its recent block at the top after a clear and refill. Remembering where the block used to be would need the state I have just decided against, so I accept this.

In a menu made up solely of recent entries, the two numberings coincide, so indexes, insertion points and the result of clearing are unchanged. The visible difference is confined to mixed menus. Any caller that currently adds an offset for its own fixed items would have to drop it; I think that is unlikely given that enumeration breaks on such menus, but it still has to be checked. ClearMruItems walks backwards so that removing an element doesn't shift the ones still to be examined. The non-generic enumerator can simply return the generic one, so the filter exists once, and the comments about casting have to change to describe the new contract.

Tests should pin a mixed menu with foreign items before, between and after the recent ones, checking that GetAt(IndexOf(x)) returns x for each entry and that both enumerators yield the same sequence. They should also cover Insert at the front, in the middle, at the end, with no recent entries, and one past the valid range, plus clearing with foreign items surviving in order. A recent-only menu run through the same calls guards the behaviour that has to stay put.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WinForms menu item so that its drop-down list can be handled as a list of IMruMenuItem
  * entries. The state properties pass straight through, the index, insert and remove calls go to
- * DropDownItems, and the item's VisibleChanged event is forwarded. Drop-down entries must be
- * ToolStripMruMenuItem instances for IndexOf and Insert, and at least IMruMenuItem for GetAt and
- * enumeration, because those members cast them.
+ * DropDownItems, and the item's VisibleChanged event is forwarded. The drop-down may also hold
+ * separators and plain menu items: indexes count the IMruMenuItem entries only, and removing,
+ * clearing and enumerating pass over the rest. Arguments to IndexOf and Insert must be
+ * ToolStripMruMenuItem instances, because those members cast them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,43 +57,82 @@
         {
             // The cast throws InvalidCastException for any IMruMenuItem that is not a
             // ToolStripMruMenuItem; an item that is not in the list gives -1.
-            return _underlyingItem.DropDownItems.IndexOf((ToolStripMruMenuItem)item);
+            int position = _underlyingItem.DropDownItems.IndexOf((ToolStripMruMenuItem)item);
+            // Count only the MRU entries up to and including the item itself.
+            int mruIndex = -1;
+            for (int i = 0; i <= position; i++)
+            {
+                if (_underlyingItem.DropDownItems[i] is IMruMenuItem)
+                    mruIndex++;
+            }
+            return mruIndex;
         }
 
         public void RemoveMruItemAt(int index)
         {
-            _underlyingItem.DropDownItems.RemoveAt(index);
+            _underlyingItem.DropDownItems.RemoveAt(FindDropDownIndex(index));
         }
 
         public void Insert(int startIndex, IMruMenuItem itemToInsert)
         {
-            _underlyingItem.DropDownItems.Insert(startIndex, (ToolStripMruMenuItem)itemToInsert);
+            int position = FindDropDownIndex(startIndex);
+            if (position < 0)
+            {
+                // No entry to go in front of: follow the previous one, or start at the top when
+                // there are no MRU entries yet. Any other index stays -1 and is rejected below.
+                int previous = FindDropDownIndex(startIndex - 1);
+                if (previous >= 0)
+                    position = previous + 1;
+                else if (startIndex == 0)
+                    position = 0;
+            }
+            _underlyingItem.DropDownItems.Insert(position, (ToolStripMruMenuItem)itemToInsert);
         }
 
         public void ClearMruItems()
         {
-            _underlyingItem.DropDownItems.Clear();
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = _underlyingItem.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                if (_underlyingItem.DropDownItems[i] is IMruMenuItem)
+                    _underlyingItem.DropDownItems.RemoveAt(i);
+            }
         }
 
         public IMruMenuItem GetAt(int index)
         {
-            return (IMruMenuItem)_underlyingItem.DropDownItems[index];
+            return (IMruMenuItem)_underlyingItem.DropDownItems[FindDropDownIndex(index)];
         }
 
         public event EventHandler VisibleChanged;
 
         public IEnumerator<IMruMenuItem> GetEnumerator()
         {
-            // Each entry is cast, so a separator or plain menu item added to the drop-down makes
-            // enumeration throw when it is reached.
+            // Separators and plain menu items in the drop-down are skipped.
             foreach (var item in _underlyingItem.DropDownItems)
-                yield return (IMruMenuItem)item;
+            {
+                var mruItem = item as IMruMenuItem;
+                if (mruItem != null)
+                    yield return mruItem;
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            foreach (var item in _underlyingItem.DropDownItems)
-                yield return (IMruMenuItem)item;
+            return GetEnumerator();
+        }
+
+        // Translates an index among the MRU entries into an index in DropDownItems. Gives -1 when
+        // there is no such entry, which DropDownItems rejects as out of range.
+        private int FindDropDownIndex(int mruIndex)
+        {
+            int mruCount = 0;
+            for (int i = 0; i < _underlyingItem.DropDownItems.Count; i++)
+            {
+                if (_underlyingItem.DropDownItems[i] is IMruMenuItem && mruCount++ == mruIndex)
+                    return i;
+            }
+            return -1;
         }
     }
 }
